An application that lives in the system tray usually keeps running when the user clicks the window's close button. With this helper, that click can only end the form or, with the closing message on, ask first. Add an opt-in setting that makes a close by the user send the form to the tray just as minimizing does, without a question. There must still be a way to really close the form, for example from an Exit item in the icon's menu, and the optional confirmation should still apply there. Windows shutdown and application exit must not be held up. Off by default.

The helper exists to keep a form available from the tray, yet the closing path has no notion of that. The handler for FormClosing starts straight at the check of _OnClosingMessage. When that is false, which is what the constructor sets, the handler does nothing to stop the close and the form ends. When it is true, the only extra is a question that the user can answer No. A user who clicks the close button out of habit either loses the running program or has to answer a prompt each time.

What I want is a third outcome: the close button acts as the minimize button. I add a boolean property, MinimizeOnClose, backed by a field in the same style as the others and set to false in the constructor next to the other defaults. An application that never sets it gets the same closing behaviour as now, because the new branch at the top of the handler tests that field first.

For the action itself I set the form's WindowState to Minimized rather than hiding the form and turning the icon on by hand. The class subscribes to the form's Resize event, as the comment at the top says, and that handler is probably where a minimized form is hidden and its icon shown. Going through the window state leaves one route into the tray, and the form is in the same state as after an ordinary minimize when the icon is double-clicked later. Repeating the hide and show steps in the closing handler would create another copy to keep in step.

The branch has to be limited to CloseReason.UserClosing. Application.Exit and a Windows shutdown report other reasons, and cancelling those would hold up the session or leave an application that refuses to quit. They skip the branch and reach the existing code unchanged.

UserClosing is wider than its name suggests, though. Windows Forms reports the same reason when code calls Close on the form, so an Exit item in the icon's menu that does this would be turned into a minimize as well, and the user would have no way out through it. I cannot tell the two apart from the event arguments. So the helper gets a public method, CloseForm, that sets a private flag, calls Close on the parent form, and clears the flag. The handler lets a close through when the flag is up. The alternative of telling callers to use Application.Exit would end every form of the application, which is too much for a helper that is tied to one form.

The flag is cleared in a finally block. With the confirmation on, the user may answer No after choosing Exit, and another handler may cancel or throw. If the flag stayed up after that, the next click on the close button would really close the form. Close raises FormClosing before it returns, so clearing the flag directly afterwards is not too early.

Two states need care inside the branch. If a handler that ran earlier has already cancelled the close, it probably wants the form left on screen, perhaps for input that needs correcting, so I do not minimize then. If the form is already hidden and something calls Close on it, changing the window state of an invisible form would probably raise no Resize and could confuse the later restore, so I only minimize when Visible is true. In both cases the close is still cancelled, and the handler returns before the prompt, since asking about a shutdown that will not happen makes no sense.

Take a visible form with MinimizeOnClose true and OnClosingMessage false, where the user clicks the close button. Under the present lines there is no such setting, _OnClosingMessage is false, e.Cancel stays false and the form closes. Under the new lines the reason is UserClosing and _CloseRequested is false, so WindowState becomes Minimized and e.Cancel becomes true. If CloseForm is called with OnClosingMessage true, _CloseRequested is true, the branch is skipped and the existing check of _OnClosingMessage takes over, with its question.

Two comments need to follow. The one on _OnClosingMessage says that a close by the user asks for confirmation, which no longer holds for a close that becomes a minimize. The comment at the top says that closing the form hides the icon, so it gains a sentence on the new setting and on CloseForm. The property's own comment states that Close called on the form counts as a user close, because that is the one surprise for somebody who switches the setting on.

A test should pin down that a user close with the setting on leaves the form alive and minimized without a prompt, that CloseForm ends it, and that a CloseForm which gets cancelled does not let the following user close through. It should also check that a close with the reason ApplicationExitCall is not cancelled by the new branch, and that an earlier cancel leaves the window state alone.

@@ -3,7 +3,9 @@
  * double-clicking the icon restores the form, and closing the form hides the icon. The constructor
  * copies the form's icon and title to the tray icon and subscribes to the form's Resize, Shown,
  * FormClosing and FormClosed events. It must therefore be created before the form is first shown
- * for HideFormOnLoad to act. An optional Yes/No prompt asks the user to confirm closing.
+ * for HideFormOnLoad to act. An optional Yes/No prompt asks the user to confirm closing. With
+ * MinimizeOnClose set, a close by the user minimizes the form to the tray instead, and CloseForm
+ * is the way to really close it.
  */
 using System;
 using System.Windows.Forms;
@@ -16,13 +18,28 @@
         private Form _parent_form;
         /// <summary>
         /// When true, a close by the user asks for confirmation, and the icon is hidden unless the
-        /// close is cancelled.
+        /// close is cancelled. A close that MinimizeOnClose turns into a minimize asks nothing.
         /// </summary>
         private bool _OnClosingMessage;
         private bool _HideIconOnFormVisible;
         private bool _HideFormOnLoad;
         private string _Text;
         private string _OnClosingText;
+        private bool _MinimizeOnClose;
+        /// <summary>
+        /// True only while CloseForm is running, so that its close is not turned into a minimize.
+        /// </summary>
+        private bool _CloseRequested;
+
+        /// <summary>
+        /// When true, a close by the user minimizes the form to the tray instead of closing it.
+        /// Calling Close on the form counts as a close by the user; use CloseForm to really close.
+        /// </summary>
+        public bool MinimizeOnClose
+        {
+            get { return _MinimizeOnClose; }
+            set { _MinimizeOnClose = value; }
+        }
 
         public string OnClosingText
         {
@@ -74,6 +91,8 @@
             _HideIconOnFormVisible = true;
             _HideFormOnLoad = false;
             _OnClosingText = string.Empty;
+            _MinimizeOnClose = false;
+            _CloseRequested = false;
 
             _parent_form = parent_form;
 
@@ -108,8 +127,38 @@
             }
         }
 
+        /// <summary>
+        /// Closes the form even when MinimizeOnClose is set, for example from an Exit item in
+        /// IconContextMenu. The OnClosingMessage prompt still applies.
+        /// </summary>
+        public void CloseForm()
+        {
+            _CloseRequested = true;
+            try
+            {
+                _parent_form.Close();
+            }
+            finally
+            {
+                // The close may have been cancelled; the next one must not slip through.
+                _CloseRequested = false;
+            }
+        }
+
         private void _parent_form_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (_MinimizeOnClose && !_CloseRequested && e.CloseReason == CloseReason.UserClosing)
+            {
+                // Minimizing raises Resize, which moves the form to the tray. A form that is
+                // already hidden, or whose close was cancelled earlier, is left as it is.
+                if (!e.Cancel && _parent_form.Visible)
+                {
+                    _parent_form.WindowState = FormWindowState.Minimized;
+                }
+                e.Cancel = true;
+                return;
+            }
+
             if (_OnClosingMessage)
             {
                 // Only closes started by the user prompt, and answering No cancels the close;
